Several job locks cannot safely be in progress at once. Every LockJob call is tracked under one fixed retry key, and LockMultiJobs has the same limitation, so the first answer to arrive ends the retry for every lock of that kind still waiting. If one of those other requests was lost, it may never be sent again and its caller may wait forever.

Overlapping locks should each keep retrying until their own answer arrives, as overlapping unlocks already do. Method signatures, the requests sent and the results passed to callbacks must stay as they are.

LockJob registers its call with RetryableServiceProxy.start under the literal key "JobService_lockJob" and passes the caller's callback as the user state. ServiceProxy_lockJobCompleted then stops that same literal key before it does anything else. LockMultiJobs and ServiceProxy_lockMultiJobsCompleted do the same with "JobService_lockMultiJobs". Neither key says which request it belongs to, so the completed handler can only stop "the lock", not the particular lock that has been answered.

That works while one lock of each kind is outstanding. Suppose a caller locks job 5 and then job 6 before the first answer arrives. Both calls use "JobService_lockJob". When the answer for job 5 comes in, the handler stops that key, and nothing is left under it for job 6. If the request for job 6 was lost, it is probably never sent again, and its callback does not run. How start treats a key that is already registered is defined in RetryableServiceProxy and has to be checked, but either way one stop call ends the only key that the two requests have.

The file already has an answer to this for unlocks. The header comment says that the unlock calls add a per-request counter to their keys and stop the retry from a wrapper callback, and the comment on _reqId gives the reason: overlapping unlocks must not share one retry entry. Locks need the same property, so I want to extend that scheme to them rather than invent a second one.

In LockJob I copy _reqId into a local reqId and build the key "JobService_lockJob_" + reqId. Instead of the raw callback, I pass a wrapper of the same delegate type, Action<ServiceResult>, as the user state. The wrapper stops the numbered key and then calls the caller's callback. With _reqId at 7, the lock of job 5 gets "JobService_lockJob_7" and the lock of job 6 gets "JobService_lockJob_8". The answer for job 5 then stops only the key ending in 7, and job 6 stays registered until its own answer arrives.

LockMultiJobs gets the same treatment with an Action<UInt32, ServiceResult> wrapper that forwards both values in the order in which it receives them. If _reqId is 12 when it is called, its key is "JobService_lockMultiJobs_12" and the counter moves to 13. Because the delegate types match what the two handlers cast e.UserState to, those casts keep working. The stop calls in the handlers have to go, since the fixed keys they name are no longer started by these methods and the wrapper does the stopping.

I considered using the job id in the key instead of the counter. That would separate job 5 from job 6, but two overlapping locks of the same job from different clients would still collide, and LockMultiJobs has a PropArray rather than a single id. The counter avoids both problems. I also considered moving the counter step into a small helper shared by locks and unlocks. That would be tidier, but it means reworking the unlock methods, which need no change in behaviour here, so I repeat the short step in the two lock methods.

The local copy matters. The lambda may run again on a retry long after _reqId has moved on, and the wrapper runs later still. If either of them read the field directly, the wrapper could stop another request's key. Since reqId is captured per call, every resend of one lock carries a wrapper for the same key. At the top of the range I keep the convention of never leaving UInt64.MaxValue in the field: a lock made with the counter at UInt64.MaxValue - 1 uses that number, and the field then becomes 0.

The order that callers depend on is kept: the retry entry is stopped before the caller's callback runs, so a callback that issues another lock does so after its own entry has ended. A transport failure still arrives as CommunicationError, as the handler summaries say, and LockMultiJobs still reports 0 with it. The wrapper passes on whatever the handler gives it. The rest of the program knows LockJob and LockMultiJobs by their present parameter lists, and those do not change.

Two things outside these methods need a check. Any other code that stops "JobService_lockJob" or "JobService_lockMultiJobs" by name would no longer match an entry, and any other code that starts lockJobAsync or lockMultiJobsAsync under its own key would have to stop that key itself. Both are probably absent. The header, the _reqId comment and the LockMultiJobs summary, which mentions a single fixed retry key, also have to be reworded so that they stay true.

A test should start two LockJob calls, complete the first, and check that the second entry is still active and that only the first callback has run. Completing the second should then stop its entry and run its callback. The same case belongs to LockMultiJobs, including that the UInt32 and the status arrive in the right order. A case with a transport error should check that the numbered entry stops on that path too, and one with _reqId at UInt64.MaxValue - 1 should pin the wrap to 0.

@@ -4,8 +4,8 @@
  * RetryableServiceProxy.start and passes the caller's callback as the WCF user state. The matching
  * Completed handler stops the entry with the same key, casts the user state back to the callback
  * and invokes it. On a transport error the handler logs the error and reports a failure code with
- * empty payloads instead of throwing. The unlock calls differ: they add a per-request counter to
- * their keys and stop the retry from a wrapper callback rather than in the handler.
+ * empty payloads instead of throwing. The lock and unlock calls differ: they add a per-request
+ * counter to their keys and stop the retry from a wrapper callback rather than in the handler.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +18,9 @@
     public partial class JobServiceImpl : ServiceBase, IJobService
     {
         /// <summary>
-        /// Per-request counter that makes each unlock retry key unique, so overlapping unlocks of
-        /// the same kind do not share one retry entry. UnlockJob and UnlockMultiJobs share this
-        /// counter.
+        /// Per-request counter that makes each lock and unlock retry key unique, so overlapping
+        /// requests of the same kind do not share one retry entry. LockJob, LockMultiJobs,
+        /// UnlockJob and UnlockMultiJobs share this counter.
         /// </summary>
         private UInt64 _reqId;
 
@@ -49,21 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current _reqId to the retry key and then advances the counter, so locks of
+        /// several jobs can be in flight at once and each keeps its own retry entry.
+        /// </summary>
         public void LockJob(Int32 clientID, UInt32 id, Action<ServiceResult> callback)
         {
+            // The counter value is copied into a local, so the lambda and the wrapper keep this
+            // request's number even after _reqId moves on.
+            UInt64 reqId = _reqId;
             // The lambda captures clientID, id and callback, so each time the retry proxy runs it,
-            // the same request is sent again. The key must match the stop call in
-            // ServiceProxy_lockJobCompleted exactly.
-            RetryableServiceProxy.start("JobService_lockJob", () => ((PrintService.PrintService)ServiceProxy).lockJobAsync(clientID, id, callback));
+            // the same request is sent again with a wrapper that stops the same numbered key.
+            RetryableServiceProxy.start("JobService_lockJob_" + reqId, () =>
+                ((PrintService.PrintService)ServiceProxy).lockJobAsync(clientID, id, new Action<ServiceResult>(res =>
+                {
+                    // Stops only this request's entry, before the caller's callback runs.
+                    RetryableServiceProxy.stop("JobService_lockJob_" + reqId);
+                    callback(res);
+                })));
+
+            // Advances and wraps the counter shared by the lock and unlock calls.
+            _reqId++;
+            if (_reqId == UInt64.MaxValue)
+            {
+                _reqId = 0;
+            }
         }
 
         /// <summary>
         /// Completes LockJob. A transport failure is reported as CommunicationError rather than
-        /// Error, so callers can tell a lost connection from a refusal by the server.
+        /// Error, so callers can tell a lost connection from a refusal by the server. The wrapper
+        /// from LockJob, passed as user state, stops the retry entry.
         /// </summary>
         private void ServiceProxy_lockJobCompleted(object sender, lockJobCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("JobService_lockJob");
             Action<ServiceResult> callback = (Action<ServiceResult>)e.UserState;
             if (e.Error != null)
             {
@@ -128,21 +147,35 @@
         }
 
         /// <summary>
-        /// Locks a set of jobs described by a PropArray under a single fixed retry key. The
-        /// callback receives a UInt32 from the server together with the status.
+        /// Locks a set of jobs described by a PropArray under a numbered retry key, as LockJob
+        /// does. The callback receives a UInt32 from the server together with the status.
         /// </summary>
         public void LockMultiJobs(Int32 clientID, PropArray ary, Action<UInt32, ServiceResult> callback)
         {
-            RetryableServiceProxy.start("JobService_lockMultiJobs", () => ((PrintService.PrintService)ServiceProxy).lockMultiJobsAsync(clientID, ary, callback));
+            UInt64 reqId = _reqId;
+            RetryableServiceProxy.start("JobService_lockMultiJobs_" + reqId, () =>
+                ((PrintService.PrintService)ServiceProxy).lockMultiJobsAsync(clientID, ary, new Action<UInt32, ServiceResult>((id, res) =>
+                {
+                    // Stops only this request's entry, before the caller's callback runs.
+                    RetryableServiceProxy.stop("JobService_lockMultiJobs_" + reqId);
+                    callback(id, res);
+                })));
+
+            // Advances and wraps the counter shared by the lock and unlock calls.
+            _reqId++;
+            if (_reqId == UInt64.MaxValue)
+            {
+                _reqId = 0;
+            }
         }
 
         /// <summary>
         /// Completes LockMultiJobs. On error it reports 0 with CommunicationError; on success it
-        /// passes the server's UInt32 result and its status.
+        /// passes the server's UInt32 result and its status. The wrapper from LockMultiJobs, passed
+        /// as user state, stops the retry entry.
         /// </summary>
         private void ServiceProxy_lockMultiJobsCompleted(object sender, lockMultiJobsCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("JobService_lockMultiJobs");
             Action<UInt32, ServiceResult> callback = (Action<UInt32, ServiceResult>)e.UserState;
             if (e.Error != null)
             {
